Fitting a pixel rectangle to a new aspect ratio currently depends on the screen size, even though a pixel rect already carries its own aspect. The pixel version converts to normalized coordinates, fits, and converts back. When `Screen.width` or `Screen.height` is zero, for example with the window minimized or not yet created, every value comes back as NaN or infinity. Even with a normal screen, values pick up float rounding from the round trip.

Pixel rects should be fitted directly from their own width and height. The result should not depend on `Screen`. Normalized fitting must give exactly what it gives today.

`ChangePixelRect` works by calling `PixelToNormalized`, which divides each coordinate by `Screen.width` or `Screen.height`. It then runs `ChangeNormalizedRect`, which multiplies those same screen dimensions back in to measure `oldAspect`. Finally it calls `NormalizedToPixel`, which multiplies by the screen size again. For a pixel rect the screen size cancels out of the aspect completely: `(w / SW * SW) / (h / SH * SH)` is just `w / h`. The screen only matters to the arithmetic by accident, and that accident has two costs.

The first cost is that the conversion divides by the screen dimensions. If either is zero, the fields divided by it become NaN or infinity, because `0f / 0` is NaN and `800f / 0` is infinity. Everything after that is NaN, including `oldAspect` and the final multiplication back to pixels.

Take a pixel rect (0, 0, 800, 600) with new aspect 2, `KeepSide.inside` and center alignment while `Screen.width` is 0. Today it returns a rect full of NaN, although the rect itself is perfectly well defined. The second cost is milder: each coordinate is divided and multiplied by a non-power-of-two screen size. The pixel values that come back are only approximately the ones the fitting step produced.

The fitting itself does not care which units it works in. Once the current aspect is known, the body only does three things. It picks a side for `inside`, scales one side by `newAspect / oldAspect`, and shifts by differences of widths or heights. Those operations are the same in normalized and pixel units. The only unit-specific part is how `oldAspect` is measured.

So I am splitting `ChangeNormalizedRect` at that point. It keeps computing `oldAspect` with `Screen.width` and `Screen.height` exactly as now, then hands off to a private helper that takes the measured aspect. The helper's body is the existing fitting code, untouched. `ChangePixelRect` computes `currentRect.width / currentRect.height` and calls the same helper directly on the pixel rect.

I considered an alternative: keep the round trip but guard against a zero screen. That would only hide the NaN case, and the rounding would remain. It would also keep a dependency that has no reason to exist.

Another option is copying the fitting code into `ChangePixelRect`. That would duplicate the `inside` rule and both alignment switches, which would then have to be kept in step by hand.

`PixelToNormalized` and `NormalizedToPixel` stay public and unchanged. They are part of the class's surface and may well be used elsewhere. The header comment describes the pixel version as converting to normalized and back, so it has to be corrected.

For the normalized path nothing observable changes: `oldAspect` is the same expression and the fitting code is the same. So the viewport caller that passes `camera.rect` gets identical results. A full-screen (0, 0, 1, 1) rect at a 1024x576 screen with new aspect 2 and `KeepSide.width` still gets height 1 / 1.125, about 0.8889. With center alignment, y is still about 0.0556.

For the pixel path on a 1024x576 screen, consider `RectSplitter.screen` with new aspect 4/3 and `inside`. The old aspect is 1024 / 576, about 1.778. The new aspect is smaller, so height is kept, width becomes 1024 × 0.75 = 768, and centering gives x = 128. That is (128, 0, 768, 576), as before.

With new aspect 2 the wider target keeps width. Height becomes 576 / 1.125 = 512 and y = 32, again matching today's result.

The earlier (0, 0, 800, 600) example with a zero screen width now gives an old aspect of 1.333. Width is kept, height becomes 600 / 1.5 = 400, and the rect is centered at y = 100. The result is (0, 100, 800, 400) instead of NaN.

The start screen passes a rect built from `Screen.width` and `Screen.height`. With a zero screen it still produces a degenerate rect, but the cause is now the input rect rather than the fitting.

Edge cases left alone are those of the rect itself. A zero-height pixel rect still gives an infinite aspect, just as a zero-height normalized rect does today. That is not something this change introduces.

A test should fit the same pixel rect under two different screen sizes and expect identical output. It should also pin the existing 4/3 and 2 cases so the pixel path is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fits a rectangle to a new aspect ratio by keeping one side, resizing the other and then shifting
  * it to honour the requested alignment. The normalized version measures the current aspect in
- * screen pixels, and the pixel version converts to normalized, reuses it and converts back.
+ * screen pixels, and the pixel version measures it from the rect's own width and height, so it
+ * does not depend on the screen size. Both share the same fitting step.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	public static Rect ChangeNormalizedRect(float newAspect, KeepSide keep, AspectAlign alignX, AspectAlign alignY, Rect currentRect)
 	{
 		float oldAspect = currentRect.width * Screen.width / (currentRect.height * Screen.height);
+
+		return ChangeRect(newAspect, oldAspect, keep, alignX, alignY, currentRect);
+	}
+
+	// Fits a rect whose current aspect has already been measured. Sizes and shifts are plain
+	// ratios and differences, so this works in normalized and pixel units alike.
+	static Rect ChangeRect(float newAspect, float oldAspect, KeepSide keep, AspectAlign alignX, AspectAlign alignY, Rect currentRect)
+	{
 
 		// The inside setting keeps whichever side makes the new rectangle fit within the old one:
 		// a narrower target keeps height, and a wider one keeps width.
@@ -100,8 +109,10 @@
 
 	public static Rect ChangePixelRect(float newAspect, KeepSide keep, AspectAlign alignX, AspectAlign alignY, Rect currentRect)
 	{
-		currentRect = PixelToNormalized(currentRect);
-		currentRect = ChangeNormalizedRect(newAspect, keep, alignX, alignY, currentRect);
-		return NormalizedToPixel(currentRect);
+		// A pixel rect already carries its own aspect, so it is fitted directly instead of
+		// converting through the screen size, which loses precision and breaks when it is zero.
+		float oldAspect = currentRect.width / currentRect.height;
+
+		return ChangeRect(newAspect, oldAspect, keep, alignX, alignY, currentRect);
 	}
 }
